In the proposal header panel, the inspection and contracting combos both start with nothing chosen, and an empty choice reads as null. Once a user picks an item, though, the panel offers no evident way back: typing is disabled and the lists contain only real options. Someone who picks B by mistake must leave a wrong answer in the questionnaire.

Let the user return either combo to no choice, both with the mouse and with the Delete key, and make it clear when there is something to clear. The listed options and the values other screens exchange must stay the same.

The two combos have three ways to hold a value: empty at the start, a listed item picked by the user, or whatever a screen assigns through the properties. Empty is a proper state here. The class summary says that an empty choice reads as null, Pegar returns null when SelectedIndex is below zero, and Posicionar sets -1 when it receives null. Code can therefore move a combo in both directions.

The user cannot do so by any evident means. TextEditStyle is DisableTextEditor, so the text cannot be erased, and the items are NAO, A, B and C for one combo, CLIENTE and AZ for the other. None of them means undecided. The control library may accept a key combination that nulls a value, which still has to be checked, but nothing in the panel's setup announces one, so the first pick is in practice final. NAO is no substitute, since it is an answer of its own rather than the lack of one.

This matters because the questionnaire form already treats null as meaningful: it reads Inspecao and Contratacao and stores a null number when the key is null. A mistaken pick is therefore saved as a real answer, although the code that reads the panel is ready for the empty one. The gap is only in what the user can do on screen, so the getters and setters can stay as they are.

The obvious alternative is a blank first item in each list. I decide against it because it creates a second kind of empty: the blank item would have index 0, Pegar would hand back an empty string for it unless it learned to translate, and every real option would move down one position. Enabling typing so the text could be erased is worse, since it would also admit text that is not an option. Clearing by setting the selection to -1 uses the state that already exists, and Posicionar with a null key does exactly that.

So each combo gets a second button of the predefined Delete kind, with the tooltip Limpar, placed after the arrow. ButtonClick probably fires for the arrow as well, so the handler checks the button's kind before it clears; otherwise opening the list could wipe the choice. The Delete key does the same for keyboard users, but only while the list is closed, because an open list has its own highlighted item and keys. The button is enabled only when SelectedIndex is zero or more, and it follows SelectedIndexChanged, which should keep it right when a screen fills the panel through the properties too.

Take an Inspecao filled with "B". At present the index is 2, and the user can move only to another of the four items, so the property can read "NAO", "A", "B" or "C" but not null. With the clear button or the Delete key the index becomes -1, the property reads null and the button turns grey. For Contratacao holding "AZ", index 1, the same action also gives null, where today the only other pick is "CLIENTE". Pressing Delete on a combo that is already empty sets -1 again and changes nothing.

Both combos need the same style, button and handlers, so I put that setup in one private helper rather than write it twice in the constructor. The option strings and their order are passed in unchanged, which keeps IndexOf giving the same positions. The comment about disabled typing and the two descriptions at the top should also say that the user can clear a choice.

A test should set Inspecao to each listed key, send Delete, and expect null; do the same through the button for Contratacao; and confirm that a click on the arrow leaves the choice alone. It should also check that the button is disabled on a new panel, enabled after a key is assigned and disabled again after null is assigned. By eye, it is worth checking that CLIENTE still fits beside two buttons at the width the combo has on the form.

@@ -1,8 +1,8 @@
 /*
  * Builds a two-column grid of checkboxes, requirements on the left and documents on the right,
  * whose counts follow the lengths of cntREQUISITOS and cntDOCUMENTOS, followed by two list-only
- * combo boxes. The properties map the boxes to bool arrays by position and the combos to their
- * item strings, so screens exchange plain values and never touch the controls.
+ * combo boxes that the user can clear. The properties map the boxes to bool arrays by position and
+ * the combos to their item strings, so screens exchange plain values and never touch the controls.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -14,7 +14,8 @@
     /// Panel of the proposal header of the AZ questionnaire: the requirement and document marks (in
     /// the order of Orcamento_AZ_Questionario.cntREQUISITOS / cntDOCUMENTOS), the inspection choice
     /// (NAO, A, B, C) and who contracts (CLIENTE, AZ). Other screens read and fill it only through the
-    /// properties below; an empty choice reads as null.
+    /// properties below; an empty choice reads as null. The user can go back to an empty choice with
+    /// the clear button of each combo or with the Delete key.
     /// </summary>
     public class uscCRM_Pre_Cotacao_API : UserControl
     {
@@ -51,11 +52,8 @@
             // while its index still matches its position in cntREQUISITOS.
             myRequisitos = Enumerable.Range(1, Negocios.Vendas.Orcamento.Orcamento_AZ_Questionario.cntREQUISITOS.Length).Select(i => new CheckEdit { Text = "Requisito " + i }).ToArray();
             myDocumentos = Enumerable.Range(1, Negocios.Vendas.Orcamento.Orcamento_AZ_Questionario.cntDOCUMENTOS.Length).Select(i => new CheckEdit { Text = "Documento " + i }).ToArray();
-            comboBoxEdit_Inspecao.Properties.Items.AddRange(new object[] { "NAO", "A", "B", "C" });
-            comboBoxEdit_Contratacao.Properties.Items.AddRange(new object[] { "CLIENTE", "AZ" });
-            // Typing is disabled, so a combo can hold only one of its listed items or nothing.
-            comboBoxEdit_Inspecao.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-            comboBoxEdit_Contratacao.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            PrepararCombo(comboBoxEdit_Inspecao, "NAO", "A", "B", "C");
+            PrepararCombo(comboBoxEdit_Contratacao, "CLIENTE", "AZ");
 
             TableLayoutPanel oTabela = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
             oTabela.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
@@ -83,6 +81,35 @@
             return combo.SelectedIndex < 0 ? null : combo.SelectedItem as string;
         }
 
+        private static void PrepararCombo(ComboBoxEdit combo, params object[] opcoes)
+        {
+            combo.Properties.Items.AddRange(opcoes);
+            // Typing is disabled, so a combo can hold only one of its listed items or nothing. The
+            // text cannot be erased either, hence the clear button and the Delete key below.
+            combo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+
+            // Added after the arrow, which remains the button that opens the list. It starts
+            // disabled because a new combo has no choice to clear.
+            var oLimpar = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete);
+            oLimpar.ToolTip = "Limpar";
+            oLimpar.Enabled = false;
+            combo.Properties.Buttons.Add(oLimpar);
+
+            combo.SelectedIndexChanged += (sender, e) => oLimpar.Enabled = combo.SelectedIndex >= 0;
+            combo.ButtonClick += (sender, e) =>
+            {
+                // A click on the arrow must not clear the choice.
+                if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete) Posicionar(combo, null);
+            };
+            combo.KeyDown += (sender, e) =>
+            {
+                // While the list is open the keys belong to it.
+                if (e.KeyCode != Keys.Delete || combo.IsPopupOpen) return;
+                Posicionar(combo, null);
+                e.Handled = true;
+            };
+        }
+
         private static void Posicionar(ComboBoxEdit combo, string sChave)
         {
             // A key that is not an option leaves nothing selected.
